During a standard search, a controller that answers the ping gets exactly one identify request. If that request or its reply is lost, the search moves on and the controller is missing from the results, with nothing to say it was there. If sending the request throws, the timer is never restarted, so the search can stall with polling still paused.

Unanswered or failed identify requests should be repeated a limited number of times before the search moves on. Callers should also be able to learn, just before completion, which ids answered a ping but never identified themselves. Existing subscribers must keep working unchanged.

The search has two steps per id: a ping, and an identify request once the ping is answered. net_PingResponse stops the timer, sleeps briefly, calls IdentificationRequest once, sets the timer to SearchIdentifyDelay and starts it. When the timer runs out, the tick handler stops it and calls PingNext without asking whether the identify request was ever answered.

That missing question is the cause of the first problem. The ping reply proves that a device is present at the id, yet nothing records this. If the identify reply gets lost on the line, the only evidence left is a trace entry. OnSearchComplete hands over controllers.Values.ToList(), so an id without an identify reply is simply absent, exactly like an id where nothing is connected.

The second problem sits in the same few lines. IdentificationRequest runs between Stop and Start with nothing to catch an exception. If it throws, Start is never reached. Unless another ping reply happens to arrive, no tick follows, the last id is never passed, and EnablePoll(true) is never called. A failure at one id therefore holds up the whole search and leaves polling off.

I want the search to remember which ids still owe an identify reply. A dictionary from id to the number of requests sent does this, with an entry created on the ping reply and removed on the identify reply. The tick handler first looks for an entry with fewer than three requests. If it finds one it asks again and waits another SearchIdentifyDelay; otherwise it calls PingNext as it does today.

A single field for the current id would be smaller, but I don't trust it. net_PingResponse acts on whatever ControllerId it is given, and a slow device can answer after the search has already pinged the next id. Two ids can then be waiting at once, and one field would forget the first. The dictionary keeps both, and each gets its own count.

Sending the same ping again is another option, but it targets the wrong step: the device has already answered the ping, and only the identify exchange is in doubt. Running the whole range a second time would also spend a ping wait on every empty id. Repeating only the identify request costs extra time solely where a device is known to exist and has not identified itself.

Take id 7 answering its ping while its first identify reply is lost. Today one request goes out, the identify wait passes, the next tick goes straight to PingNext, and 7 is missing from the final list. With the count in place, 7 stands at 1 when the tick comes, so a second request goes out and the count becomes 2. If that reply arrives, the entry disappears, 7 is reported as found in the usual way, and the following tick moves on.

Now suppose 7 never identifies itself. The count goes 1, 2, 3, and the tick after the third wait finds nothing below the limit and calls PingNext. So a silent device costs at most two extra identify waits in this simple case, and the search cannot loop on it. The entry stays in the dictionary, which is precisely what I need at the end: whatever remains there answered a ping and never identified itself.

I report those ids through a separate event, raised after polling resumes and just before OnSearchComplete, and only when there is at least one. Adding placeholder entries to the completion list would be wrong, because subscribers expect real identify responses in it. RS485Control subscribes to the progress, found and complete events of this search, and their delegates keep their signatures, so that code compiles as it stands and can take up the new event when it has a use for it.

The exception case fits the same scheme. The request and the arming of the timer move into one helper, which catches and traces a send failure and then starts the timer regardless. The count goes up before the send, so a failed request uses one of the three attempts just as an unanswered one does. The exception no longer travels out of net_PingResponse to whoever raises the ping event; I see that as part of the repair, since letting it escape is what strands the timer.

Repeated ping replies need some care. An id that has already identified itself may answer again, and today that triggers another identify request. I keep that request, but the id must not go back into the dictionary, or three lost duplicate replies in a row would have it reported as unidentified although it is in the results. A set of identified ids prevents this. A repeated ping reply from an id that is still waiting keeps its existing count instead of starting from zero.

Locking is the part I am most careful with. Ping replies and ticks share the timer's lock, while net_IdentifyResponse takes the lock on this. I give the new collections a lock of their own, held only for the lookup or update and never across a network call or an event. Clearing the entry happens before net_IdentifyResponse takes its existing lock, so a reply that has to queue there still counts as received and does not provoke a needless repeat.

One small race remains and I accept it. A tick can already be waiting on the timer's lock while net_PingResponse handles a reply. Once it gets the lock it finds that id with a count of 1 and sends the second request straight away. That spends an attempt early, but the timer is armed again with the full identify wait. Today the same stale tick goes directly to PingNext, so the device gets less time, not more. The limit itself is a constant beside the other fields, because a setting would mean touching the stored configuration for something nobody needs to tune yet.

StartSearch has to clear the dictionary and the set along with controllers, otherwise a second search on the same object would inherit old counts and stale identified ids. Tests with a substitute network should pin down five cases: a reply to the second request puts the controller in the results; three silent requests are followed by the next ping and a report of that id; a throwing request still lets the search finish; a repeated ping reply from an identified id reports nothing; and a search where every request is answered sends one request per controller and never raises the new event.

@@ -3,8 +3,10 @@
  * those that answer. StartSearch pauses polling, hooks the ping and identify events and sends the
  * first ping; the timer moves to the next id once the ping wait runs out. A ping reply stops the
  * timer, sends an identify request and re-arms the timer with the identify wait, so the next ping
- * waits behind it. Going past the last id unhooks the events, resumes polling and raises
- * OnSearchComplete.
+ * waits behind it. An identify request that fails or stays unanswered is repeated, up to
+ * maxIdentifyRequests in all, before the search moves on. Going past the last id unhooks the
+ * events, resumes polling, raises OnControllersUnidentified if any id answered a ping but never
+ * identified itself, and then raises OnSearchComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private Dictionary<int, LorvoDex_v1.IEventIdentityResponse> controllers = new Dictionary<int, LorvoDex_v1.IEventIdentityResponse>();
         int maxSearchId = 255;
 
+        /// <summary>
+        /// Identify requests sent to one id before the search gives up on it and moves on.
+        /// </summary>
+        private const int maxIdentifyRequests = 3;
+        /// <summary>
+        /// Requests sent so far to each id that answered a ping but is not identified yet. Its lock
+        /// also guards identifiedIds and is never held across a network call or an event.
+        /// </summary>
+        private readonly Dictionary<int, int> identifyRequests = new Dictionary<int, int>();
+        private readonly HashSet<int> identifiedIds = new HashSet<int>();
+
         public RS485StandardSearch(LorvoDex_v1 network, int maxSearchId = 255)
         {
             this.network = network;
@@ -41,13 +54,20 @@
                 lock (timeoutTimer)
                 {
                     timeoutTimer.Stop();
-                    PingNext();
+                    // Ids that still owe an identify reply come before the next ping.
+                    if (!RetryIdentify()) PingNext();
                 }
             };
         }
 
         void net_IdentifyResponse(object sender, LorvoDex_v1.IEventIdentityResponse evt)
         {
+            // Settled before waiting for the lock below, so a reply queued there is not asked for again.
+            lock (identifyRequests)
+            {
+                identifyRequests.Remove(evt.ctrlId);
+                identifiedIds.Add(evt.ctrlId);
+            }
             lock (this)
             {
                 System.Diagnostics.Trace.TraceInformation(DateTime.Now.ToString("HH:mm:ss.fff") + "Identify response from " + evt.ctrlId.ToString());
@@ -69,10 +89,58 @@
                 timeoutTimer.Stop();
                 System.Diagnostics.Trace.TraceInformation(DateTime.Now.ToString("HH:mm:ss.fff") + "Ping response from " + ControllerId.ToString());
                 System.Threading.Thread.Sleep(50); 
-                network.IdentificationRequest((byte)ControllerId);
-                timeoutTimer.Interval = Properties.Settings.Default.SearchIdentifyDelay;
-                timeoutTimer.Start();
-            }
+                lock (identifyRequests)
+                {
+                    // An id that is already identified still gets the request, but no repeats.
+                    if (!identifiedIds.Contains(ControllerId) && !identifyRequests.ContainsKey(ControllerId))
+                        identifyRequests.Add(ControllerId, 0);
+                }
+                SendIdentify(ControllerId);
+            }
+        }
+
+        // Sends one identify request and arms the timer with the identify wait, even if sending
+        // fails. Called with the timer's lock held.
+        private void SendIdentify(int controllerId)
+        {
+            // Counted before sending, so a failed request uses up an attempt as well.
+            lock (identifyRequests)
+            {
+                if (identifyRequests.ContainsKey(controllerId))
+                    identifyRequests[controllerId]++;
+            }
+            try
+            {
+                network.IdentificationRequest((byte)controllerId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(DateTime.Now.ToString("HH:mm:ss.fff") + "Identify error at id " + controllerId.ToString() + ": " + ex.ToString());
+            }
+            timeoutTimer.Interval = Properties.Settings.Default.SearchIdentifyDelay;
+            timeoutTimer.Start();
+        }
+
+        // Repeats the identify request for one id that has not answered it yet. Returns false when
+        // no id has attempts left. Called with the timer's lock held.
+        private bool RetryIdentify()
+        {
+            int retryId = -1;
+            lock (identifyRequests)
+            {
+                foreach (KeyValuePair<int, int> request in identifyRequests)
+                {
+                    if (request.Value < maxIdentifyRequests)
+                    {
+                        retryId = request.Key;
+                        break;
+                    }
+                }
+            }
+            if (retryId < 0) return false;
+
+            SendIdentify(retryId);
+            return true;
         }
 
         private void PingNext()
@@ -106,6 +174,11 @@
         public event ControllerFound OnControllerFound;
         public delegate void SearchComplete(List<LorvoDex_v1.IEventIdentityResponse> controllers);
         public event SearchComplete OnSearchComplete;
+        public delegate void ControllersUnidentified(List<int> controllerIds);
+        /// <summary>
+        /// Raised just before OnSearchComplete, only if some ids answered a ping but never identified.
+        /// </summary>
+        public event ControllersUnidentified OnControllersUnidentified;
 
         public delegate void SearchProgress(int searchingId);
 
@@ -128,6 +201,13 @@
                 network.IdentifyResponse -= net_IdentifyResponse;
                 
                 network.EnablePoll(true);
+                List<int> unidentified;
+                lock (identifyRequests)
+                {
+                    unidentified = identifyRequests.Keys.OrderBy(id => id).ToList();
+                }
+                if (unidentified.Count > 0 && OnControllersUnidentified != null)
+                    OnControllersUnidentified(unidentified);
                 if (OnSearchComplete != null)
                     OnSearchComplete(controllers.Values.ToList());
             }
@@ -137,6 +217,11 @@
         {
             Search(true);
             controllers.Clear();
+            lock (identifyRequests)
+            {
+                identifyRequests.Clear();
+                identifiedIds.Clear();
+            }
             browseId = 0;
             
             // Only this first ping runs on the caller's thread; later pings and, normally,
